Progress made while a cloud save is still uploading gets treated as already saved, so it stays off the server until something else happens to change. A finished upload should only count as covering what the player had when it started, so that later gains or spending still trigger the next automatic upload.

When the server has replaced the batch, the callback sets lastModifiedStamp to whatever CalculateStamp returns at that moment. The save objects were handed over earlier, in PerformSave, and at least two round trips lie in between: the user info upload and the batch replacement. If the totals behind the stamp move during that time, the stored value describes a state that the uploaded files probably do not contain, and the manager then believes it is up to date.

Say the stamp is 100 when PerformSave runs and the player earns 30 before the callback arrives. Today the callback stores 130, the current value is also 130, and IsStampModified has no difference to report, so the 30 wait for some unrelated change. With the stamp taken at the start, the callback stores 100, which differs from 130, and the next automatic upload picks the gain up. If nothing moves in between, both ways store 100 and nothing extra is uploaded.

I take the value in a local inside PerformSave and let the completion handler capture it. A static field beside batchId would also work, but a later batch could overwrite it while an older callback is still pending; a captured local always belongs to the upload that took it. Reading it before the object is handed over errs on the safe side: at worst a change that did make it into the files causes one redundant upload, never a missed one. I read it before IsUploading is set, so a failure in the calculation cannot leave that flag raised. The entries of a batch are probably started in one pass, so it should not matter which of them finishes last.

Storing still happens only in the final callback, so a batch that never gets there leaves the old stamp alone. The visible difference is that IsStampModified can be true right after a successful upload. A test should start an upload, change a resource before it completes, wait until IsUploading is false and expect the stamp to count as modified; a second case without the change should expect the opposite. Existing tests already wait on IsUploading and move lastTimeSaved, so both fit that pattern.

@@ -199,6 +199,11 @@
             ReescheduleBatch(0);
             return;
         }
+
+        // Taken before the object is handed over for upload, so that anything the player gains or
+        // spends while the batch is in flight still counts as unsaved afterwards. Each handler
+        // captures its own value, so a later batch cannot overwrite it.
+        int stampAtUploadStart = CalculateStamp();
         IsUploading = true;
 
         Action<UploadCompleteMessage> actionUpLoadComplete = null;
@@ -218,8 +223,11 @@
                         FENLAREXOnlineManager.Instance.UploadUserInfo(GameFSM.userSaveGame.GetUserInfo(), (LogEventResponse _userInfoResponse) => {
                             FENLAREXOnlineManager.Instance.ReplaceBatchUpload(batchId, (LogEventResponse _response) => {
                                 // The stamp is stored only after the server accepts the batch, so
-                                // a failed batch leaves IsStampModified true.
-                                lastModifiedStamp = CalculateStamp();
+                                // a failed batch leaves IsStampModified true. It is the stamp from
+                                // the start of the upload, not the current one: with 100 at the
+                                // start and 130 now, storing 100 keeps the missing 30 due for the
+                                // next upload.
+                                lastModifiedStamp = stampAtUploadStart;
                                 foreach (KeyValuePair<Type, SaveEntry> entry in saveEntries) {
                                     ((OnlineResource)entry.Value.objectToSave).SetUploadId(entry.Value.newId);
                                 }
